A chimney type can report the display text of its current subtype, but that is the only text it offers. An editor that wants to show every possible chimney subtype, or to set one from its text, has to work with the enum and its attributes itself. Chimney types should offer all their subtypes with display texts, the undefined one first, and accept such a text as a selection, ignoring letter case and surrounding spaces. Text matching no subtype must be refused and leave the subtype alone. Bound editors must follow every subtype change. Existing members keep their results.

At the moment the display text runs in one direction only. `SubtypeString` takes the current `_subtype`, turns it into the member name and asks `AttributeHelper.GetFieldDisplayString` for the text on that member. That answers what this chimney is called now, but not what else it could be, nor which subtype a given text stands for. The property has no setter, so text cannot come back in through it.

The consequence is that anything offering a choice has to repeat the knowledge held in that single expression: which enum to enumerate, and that the text comes from an attribute looked up by member name. I know that the subtype view model assigns `Subtype` by casting its own selected value to `BEChimneySubtype`, so enum-based selection already works and has to keep working. What is missing is a source of choices and a text route that agree with what `SubtypeString` shows.

I start with the lookup itself. I move the expression behind `SubtypeString` into a private static helper, `GetSubtypeDisplayString`, that takes any subtype. It passes `typeof(BEChimneySubtype)` where the present line passes `_subtype.GetType()`. For a value of that enum the two are the same type, and the second argument is still the result of `ToString()`, so `SubtypeString` returns what it returns today. With one helper behind both, the list and the current text cannot drift apart.

On top of that sits `SubtypeChoices`, a static read-only list pairing each subtype with its text. It is static because the choices depend on the enum and not on a particular chimney. `Enum.GetValues` supplies the members, and a stable `OrderBy` puts `NotDefined` at the front while the rest keep the order of their values. I build the list on each access instead of holding it in a static field. The display texts may depend on the interface language, which I would have to check, and enumerating a small enum is cheap enough not to risk stale text.

For the way back I considered giving `SubtypeString` a setter. It is an override, and the base declaration is probably read-only, in which case C# does not allow an accessor to be added. Even if it were allowed, it would turn a member that has been purely informative into an editable one. A separate property, `SelectedSubtypeString`, leaves the old contract alone: its getter returns `SubtypeString`, and its setter translates text into a subtype and assigns it through `Subtype`. Going through that setter matters, because `SetProperty` and the notifications live there.

A bindable property also needs its own notification. The setter of `Subtype` currently raises a change for `Subtype` and `SubtypeString` only, so a text editor bound to the new property would go stale whenever the subtype is set through the enum. I therefore raise `SelectedSubtypeString` as well, under the same `SetProperty` condition and with the same second argument as the existing call. Listeners see one more property name per real change and none when the value is unchanged. The summary at the top of the source says that setting `Subtype` notifies two properties, so that sentence has to be brought up to date.

Matching is deliberately forgiving in two respects: both texts are trimmed, and they are compared without regard to case under the current culture, since these are texts for people. Anything looser, such as prefix matching, would guess. Text that matches nothing raises an `ArgumentException` before `Subtype` is touched. Quietly ignoring it would leave the caller believing the selection had worked, and falling back to `NotDefined` would wipe out a valid subtype because of a typing mistake. A null text matches nothing, so it is refused in the same way.

There is one subtle case. If two subtypes ever carried the same display text, a plain search would return the first, and writing back the text already on show could silently switch the chimney to the other one. The setter therefore compares the incoming text with `SubtypeString` first and returns when they match. This also helps when the enum holds a number with no member, which a cast permits: whatever non-null text is displayed for it can be written back without an exception.

Suppose the text for `NotDefined` is "Not defined" and another subtype reads "Brick". Today a chimney built with `NotDefined` gives "Not defined" from `SubtypeString`, and there is no member to which "Brick" can be assigned. With the new property, assigning " brick " trims and matches the second choice, `Subtype` becomes that member, and changes are raised for the subtype and both texts. Assigning "not defined" to the fresh chimney returns at once with no notification. Assigning "Bricks" throws, and `Subtype` is still `NotDefined`.

Tests should pin down that the list holds every enum member once with `NotDefined` first, and that each text in it equals the `SubtypeString` of a chimney with that subtype. They should also assign each listed text and read the subtype back, assuming the texts are distinct, and try variants in case and spacing. Unknown and null text should throw and leave the subtype as it was. Finally, setting `Subtype` directly should raise `SelectedSubtypeString` when the value changes and stay silent when it does not.

@@ -1,9 +1,13 @@
 /*
  * Describes a chimney element type: the shared element-type data plus a chimney subtype, carried
- * through copy, clone and XML save/load. Setting Subtype notifies both it and the derived
- * SubtypeString. Serialize nests the base output inside an element whose name comes from the
- * SerializeName attribute.
+ * through copy, clone and XML save/load. Setting Subtype notifies it and the derived SubtypeString
+ * and SelectedSubtypeString. SubtypeChoices lists all subtypes with their display texts, and
+ * SelectedSubtypeString accepts such a text. Serialize nests the base output inside an element
+ * whose name comes from the SerializeName attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -27,6 +31,17 @@
 
     #region Public properties
 
+    /// <summary>
+    /// All chimney subtypes, each paired with its display text. NotDefined comes first, the others
+    /// follow in the order of their values.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<BEChimneySubtype, string>> SubtypeChoices =>
+      Enum.GetValues(typeof(BEChimneySubtype))
+        .Cast<BEChimneySubtype>()
+        .OrderBy(subtype => subtype == BEChimneySubtype.NotDefined ? 0 : 1)
+        .Select(subtype => new KeyValuePair<BEChimneySubtype, string>(subtype, GetSubtypeDisplayString(subtype)))
+        .ToList();
+
     public BEChimneyType() : this(BEChimneySubtype.NotDefined) { }
 
     public BEChimneyType(BEChimneySubtype subtype, string name = null) : base(BEMainType.ChimneyType, name) {
@@ -44,8 +59,10 @@
     public BEChimneySubtype Subtype {
       get => _subtype;
       set {
-        if (SetProperty(ref _subtype, value, nameof(Subtype)))
+        if (SetProperty(ref _subtype, value, nameof(Subtype))) {
           RaisePropertyChanged(nameof(SubtypeString), true);
+          RaisePropertyChanged(nameof(SelectedSubtypeString), true);
+        }
       }
     }
 
@@ -54,7 +71,22 @@
     /// <summary>
     /// Display text comes from the attribute on the enum member named by the current subtype.
     /// </summary>
-    public override string SubtypeString => AttributeHelper.GetFieldDisplayString(_subtype.GetType(), _subtype.ToString());
+    public override string SubtypeString => GetSubtypeDisplayString(_subtype);
+
+    /// <summary>
+    /// Display text of the current subtype, for editors that work with text. Assigning one of the
+    /// texts in SubtypeChoices selects that subtype; letter case and surrounding spaces are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text belongs to no chimney subtype.</exception>
+    public string SelectedSubtypeString {
+      get => SubtypeString;
+      set {
+        // The text already shown keeps the current subtype, even if another one shares that text.
+        if (IsSameDisplayText(SubtypeString, value))
+          return;
+        Subtype = FindSubtype(value);
+      }
+    }
 
     #endregion Public properties
 
@@ -67,6 +99,25 @@
       base.CopyPropertiesTo(elType, stamp);
     }
 
+
+    private static string GetSubtypeDisplayString(BEChimneySubtype subtype) {
+      return AttributeHelper.GetFieldDisplayString(typeof(BEChimneySubtype), subtype.ToString());
+    }
+
+    private static BEChimneySubtype FindSubtype(string displayText) {
+      foreach (var choice in SubtypeChoices) {
+        if (IsSameDisplayText(choice.Value, displayText))
+          return choice.Key;
+      }
+      throw new ArgumentException($"'{displayText}' is not a chimney subtype.", nameof(displayText));
+    }
+
+    private static bool IsSameDisplayText(string first, string second) {
+      // A missing text matches nothing, not even another missing text.
+      if (first == null || second == null)
+        return false;
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
 
     #endregion Class Implementation
 
